A mesh drawn with a dynamic light map keeps the light map's position and size exactly as they were when the light map was set. The render target's texture is shared, so its contents stay current, but if the light map later moves, changes size or swaps its render texture, the mesh keeps sampling with stale coordinates. Callers currently have to call the setter again every frame. I want an opt-in way to have the mesh track a dynamic light map on its own while it renders, and a way to stop tracking. Existing calls must behave as they do today.

Today `SetDynamicLightMap` copies three things from the `DynamicLightMap` into shader parameters. It copies the render texture of `LightMapTarget`, `Position` into `LightMapPosition`, and `MapSize` into `LightMapSize`. It then sets `world` from the current transform and raises `dynamicLightMap`. The texture is shared by reference, so later drawing into the target does show up on the mesh. Position and size are plain values copied once. Render never looks at the light map again. It only re-derives `world` from the `dynamicLightMap` flag, and only when the transform or camera changes.

A dynamic light map is by nature something that moves with a scene or a light. It is odd that the mesh follows its own transform every frame but freezes the map's placement at the moment of the Set call. If the map's `Position` goes from (0, 0) at set time to (10, 5) later, the `mapCoordinates` uniform stays (0, 0) forever under the present code. The shader then samples the wrong region of a texture that is otherwise live. The only workaround is to call `SetDynamicLightMap` again each frame. That also rewrites `world` from `Transform.World` outside the normal update path, which is clumsy at best.

I want following to be an explicit choice, not the new default. Some callers may rely on the snapshot, for example by deliberately pinning the coordinates and moving the map for other users. So I keep the one-argument `SetDynamicLightMap` with its exact present behaviour, and I add a second overload that takes a `Follow` flag. The one-argument form forwards with `false`. The existing method name stays and existing call sites compile unchanged. Creating the quad through `MeshFactory.GetQuad<BasicMeshLightMap>()` is untouched as well.

To follow, the mesh needs the light map itself, not just its values. I store the reference in a private `followedLightMap` field, set to the map when `Follow` is true and to null otherwise. A separate boolean plus a reference would be redundant, so the null check serves as the mode. I also expose a read-only `FollowsLightMap` property so callers can ask which mode is active. Exposing the field itself would let them swap the followed map without going through the setter that also fixes `world` and the flag.

In Render, I add a refresh block after the transform block and before the `// Render` section. When `followedLightMap` is not null, it reassigns `LightMapTexture`, `LightMapPosition` and `LightMapSize` from the map. It does this every frame, not only inside the transform-or-camera branch. The light map can move while the mesh and camera sit still, and gating the refresh on `Transform.UpdateWorld()` or `CameraUpdated` would reintroduce the staleness I am removing. Writing the same values again is cheap. `parameters.SetParameters(Context)` then uploads them as it already does for every uniform, so the draw always sees the current placement. I include the texture as well as position and size. A dynamic map that recreates its render target, for instance on a resize, would otherwise leave the mesh bound to the old texture, and re-reading one more property costs nothing.

I could instead have compared the previous and new values and only written on change. The comparison costs about as much as the assignment and buys nothing, because the upload path does not depend on whether a value changed. I also considered having `DynamicLightMap` push updates to the meshes that use it. That would mean changing a class outside this one and keeping a list of subscribers, which is far more than the need here.

The other entry points have to respect the new mode. `SetStaticLightMap` must clear `followedLightMap`. Otherwise a mesh that followed a dynamic map and then switched to a static one would have its static texture, position and size overwritten by the refresh block on the very next frame. That would break the promise that the last Set call wins. For the same reason the one-argument dynamic setter clears the reference, because it forwards `false`. I also add `StopFollowingLightMap`, which reads the map's values one last time and then drops the reference. The mesh keeps the placement it had at that moment, much as if the snapshot setter had just been called. It does not touch `dynamicLightMap`, so `world` keeps tracking the transform as before. When nothing is followed, it does nothing. The reference is checked for null before anything is read.

Several comments need mending to stay true. The snapshot comment inside the dynamic setter stays as it is, and a new comment after the flag is raised describes what happens without `Follow` and points out that Render re-reads the values when following is on. The header comment gains a sentence explaining the follow mode, so the class description stays accurate about what Render does each frame.

Two worked cases show the difference. Take a map set with `SetDynamicLightMap(map)` while its `Position` is (0, 0) and `MapSize` is (64, 64), and later move it to (10, 5). The uniforms still read (0, 0) and (64, 64) before and after this change, because the old call still takes the snapshot path. With `SetDynamicLightMap(map, true)` instead, the next Render writes (10, 5) into `LightMapPosition`, and `LightMapSize` follows any size change the same way. After `StopFollowingLightMap()` and a further move to (20, 20), the uniforms stay at (10, 5).

A test should pin down several behaviours. The one-argument setter leaves `FollowsLightMap` false and does not refresh on Render. The two-argument setter with `true` makes it true and picks up a changed position on the next Render. `SetStaticLightMap` after following turns `FollowsLightMap` false and keeps the static position through a Render. `StopFollowingLightMap` freezes the last values. Render needs a camera and a graphics context, so these checks probably belong next to the existing quad tests, with the rendering harness those already use.

@@ -4,6 +4,9 @@
  * `world` uniform follows the mesh transform or stays at identity. Render keeps `world` in line
  * with that choice whenever the transform or camera changes. It then draws the mesh itself: it
  * enables the shader, binds the vertex buffer, uploads every uniform and draws the triangles.
+ * A dynamic light map can also be followed: its texture, position and size are then read again
+ * on every Render, so a light map that moves, resizes or swaps its target after the Set call
+ * stays in sync with the mesh.
  */
 using System;
 
@@ -45,6 +48,11 @@
 		
 		public void SetDynamicLightMap( DynamicLightMap LightMap)
 		{
+			SetDynamicLightMap(LightMap, false);
+		}
+		
+		public void SetDynamicLightMap( DynamicLightMap LightMap, bool Follow)
+		{
 			// The render target's texture is shared, not copied, so what is later drawn into that
 			// target shows up on this mesh.
 			LightMapTexture.Value 	= LightMap.LightMapTarget.RenderTexture;
@@ -55,6 +63,9 @@
 			world.Value				= Transform.World;
 			
 			dynamicLightMap			= true;
+			// Without Follow, position and size stay as read here; with it, Render reads texture,
+			// position and size again from the light map every frame.
+			followedLightMap		= Follow ? LightMap : null;
 		}
 		
 		public void SetStaticLightMap( string LightMap, ref Vector2 Position, ref Vector2 Size)
@@ -67,11 +78,34 @@
 			world.Value				= Matrix4.Identity;
 			
 			dynamicLightMap			= false;
+			// A static map must not be overwritten by a previously followed dynamic one.
+			followedLightMap		= null;
+		}
+		
+		public void StopFollowingLightMap()
+		{
+			if( followedLightMap == null )
+				return;
+			
+			// Keep the placement the light map has right now, then stop tracking it. The world
+			// matrix keeps following the transform, since the map is still dynamic.
+			LightMapTexture.Value 	= followedLightMap.LightMapTarget.RenderTexture;
+			LightMapPosition.Value 	= followedLightMap.Position;
+			LightMapSize.Value		= followedLightMap.MapSize;
+			
+			followedLightMap		= null;
 		}
 		
 		//-----------------------------------------------
 		
 		private bool dynamicLightMap	= false;
+		private DynamicLightMap followedLightMap	= null;
+		
+		// True while Render refreshes the light map's texture, position and size every frame.
+		public bool FollowsLightMap
+		{
+			get { return followedLightMap != null; }
+		}
 		
 		public override void Render(Camera CurrentCamera, GraphicsContext Context)
 		{
@@ -95,6 +129,15 @@
 				if( useBB ) BoundingBox.Transform( ref Transform.World );
 			}
 			
+			// Follow the light map, which may have moved, resized or swapped its target since the
+			// last frame, even when neither the transform nor the camera changed.
+			if( followedLightMap != null )
+			{
+				LightMapTexture.Value 	= followedLightMap.LightMapTarget.RenderTexture;
+				LightMapPosition.Value 	= followedLightMap.Position;
+				LightMapSize.Value		= followedLightMap.MapSize;
+			}
+			
 			// Render
 			renderShader.Enable(Context);
 			Context.SetVertexBuffer(0, buffers.vertexBuffer);
